On the home menu a single press of the back or Escape key closes the game at once. That is easy to trigger by accident, especially on phones where back is also how players leave the other menus. Make a first back press only warn the player, in the version label, that pressing back again will quit. A second press within a short, inspector-adjustable time should quit as it does now. If the player waits longer, the label goes back to the version text. The on-screen Quit button should keep quitting straight away.

Today Update watches for the Cancel button. On the first press it sets lockEscape and calls Quit. If no button has set isClicked yet, Quit plays the click and calls Application.Quit. So one stray back press on the home screen ends the session, with no feedback beforehand. The only safeguard is lockEscape, and it only stops Quit from running twice. It does nothing to stop the first, unintended press.

I want a two-step back gesture. The first Cancel press arms the quit and shows a hint. A second press while it is armed goes through the existing path. I keep that path unchanged: lockEscape is set and Quit is called, so the click sound and the isClicked latch behave as before. The public Quit method, which the on-screen button probably calls, stays immediate. The confirmation belongs only to the key, because a deliberate tap on a Quit button needs no second step.

The hint needs a place to appear. The scene already finds TextVersion in Start and writes the edition text into it, and nothing else touches that label afterwards. I borrow it rather than require a new UI object the scene may not have. Right after the version switch, I store its current text in a private field. Showing the hint replaces the label with a short prompt. Hiding it puts the stored text back. One small helper does both and also keeps the armed flag in step with what is on screen, so the two cannot drift apart. For feedback I play the audioItem clip. SelectSound already supports it, and nothing on this screen uses it, so the warning sounds different from the confirming click.

For the timeout I considered comparing Time values inside Update. The file already times its music fade with a coroutine and WaitForSeconds, though, so I use the same pattern. The first press starts a coroutine that waits escapeConfirmSec, which defaults to 2 seconds and is public so it can be tuned in the inspector. After the wait, the coroutine clears the hint if it is still armed. A second press cannot arrive while unarmed during that window, because any press while armed quits. That means at most one disarm coroutine runs at a time, and I don't need a generation counter. If the player confirms, escapeArmed is already false when the coroutine wakes, so it does nothing.

Take two examples with the default of 2 seconds. Under the present code, pressing Escape at t=0 quits at t=0. Under the new code, a press at t=0 turns the label from "Full Version" into the prompt and plays the item clip, and a second press at t=1 quits with the click. If the second press comes at t=3, the label has already gone back to "Full Version" at t=2. That press only arms the hint again, and a third press before t=5 quits.

Edge cases. While a scene change is under way, isClicked is true and Quit would do nothing anyway. I skip Cancel entirely in that state, so no hint flashes up over a fading screen. In the current code a press in that state only set lockEscape, and isClicked is only reset in the same call that sets it in GoBonus, so nothing visible is lost. If a navigation button is pressed while the hint is showing, the scene change proceeds normally and the coroutine still restores the label. On confirmation I restore the label before calling Quit. In the editor Application.Quit returns without closing, and the menu should not be left showing the prompt.

Nothing outside this class needs to change. The button methods, the cheat counters and the sound helpers are untouched. The only new public member is the tunable delay. Existing tests that press GoBonus, the unlock counter and GoLobby and count one-shot sounds see the same counts, because none of that runs through Update. I update the comment above the Cancel check to describe the two-step behaviour.

A test should pin down the gesture. After one simulated Cancel press, the version label holds the prompt, one extra one-shot has played, and the game has not quit. A second press before the delay quits. With no second press, once the delay passes, the label reads the edition text again and the next press only re-arms.

@@ -16,6 +16,9 @@
 	public Sprite txtSpecial;
 
 	private bool lockEscape;
+	private bool escapeArmed;
+	private string versionLabel;
+	public  float escapeConfirmSec = 2f;
 	public  AudioSource audioMain;
 	public  AudioSource audioEffect;
 	public  AudioClip audioSpawn;
@@ -75,6 +78,8 @@
 				break; 
 		}
 
+		versionLabel = textVersion.GetComponent<Text>().text;
+
 		ApplicationData.SetGameEpisode();
 		switch (ApplicationData.gameWorldBase)
 		{
@@ -110,13 +115,30 @@
 
 	void Update () 
 	{ 	
-		// lockEscape lets Cancel call Quit only once, and Quit does nothing if a button press has
-		// already set isClicked.
-		if (Input.GetButtonDown("Cancel")&& !lockEscape)
-		{
-			lockEscape = true;
-			Quit();
-		}
+		// The first Cancel press only shows a hint in the version label; a second press within
+		// escapeConfirmSec calls Quit. lockEscape then lets Cancel call Quit only once, and Cancel
+		// is ignored once a button press has already set isClicked.
+		if (Input.GetButtonDown("Cancel") && !lockEscape && !isClicked)
+		{
+			if (escapeArmed)
+			{
+				lockEscape = true;
+				ShowEscapeHint(false);
+				Quit();
+			}
+			else
+			{
+				ShowEscapeHint(true);
+				PlaySound("audioItem");
+				StartCoroutine(DisarmEscape());
+			}
+		}
+	}
+
+	private void ShowEscapeHint(bool show)
+	{
+		escapeArmed = show;
+		textVersion.GetComponent<Text>().text = show ? "Press back again to quit" : versionLabel;
 	}
 
 	
@@ -129,6 +151,13 @@
 			PlaySound("audioClick");
 			Application.Quit();
 		}
+	}
+
+	// Clears the back hint if no second Cancel press came within escapeConfirmSec.
+	private IEnumerator DisarmEscape()
+	{
+		yield return new WaitForSeconds(escapeConfirmSec);
+		if (escapeArmed) ShowEscapeHint(false);
 	}
 
 	public void GoBonus()
